When the boss jetpack dies somewhere unfit for a crater, it glides to a free spot and then ends with only a lava impact. No crater, no explosion and no warning appear, even though it now sits on a spot that can take a crater. Designers want an inspector option so that in this case the boss still leaves a crater where it lands, with the usual warning first. Leaving the option off must keep today's behaviour. A beam-out during the glide must not leave a crater warning behind.

Die asks CraterManager whether the boss's current position can take a crater. If it can, Die stores that position in _craterPosition, prepares the crater there, sets _spawnCrater to true and plays a warning effect scaled to CraterRadius. If it cannot, the out parameter gives placeForCrater. The rigidbody is tweened there over half of _deathAnimationLength and _spawnCrater is set to false. When the delayed call later reaches OnDeactivate, _spawnCrater picks the branch. True gives SpawnCrater plus the bomb explosion. False gives only FXImpactLava. So the second case always ends without a crater, even though the boss has just travelled to a spot that CraterManager itself proposed. That spot is probably fit for a crater, since it comes out of IsPositionOkForCrater. For a boss death this looks weak, and there is no switch to change it.

I want a serialized bool, off by default, that lets this case finish with a crater. The natural moment to commit to the crater is when the glide ends. Only then is the boss at _craterPosition, and only then does the warning make sense on the ground under it. DOMove already returns a tween, and this file already uses DOTween, so I can hang an OnComplete callback on it. I considered preparing the crater at the free spot right away in Die. The warning would then appear at a place the boss has not reached yet, and the crater would be reserved while the boss is still moving. Waiting for the tween keeps the order of the first case: the boss is in place, then the warning, then the crater.

The warning setup is the same in both cases: PrepareCrater, _spawnCrater = true, the FXProjectileImpactWarning effect and its scale. So I move those four statements into one private helper that works on _craterPosition. The first branch sets _craterPosition to transform.position and calls the helper. The second branch passes the helper as the tween's OnComplete when the option is on. The crater-spawning path in OnDeactivate needs no change. It already reads _spawnCrater and _craterPosition and plays the explosion at transform.position, which after the glide is the landing spot.

The tween brings a new lifetime problem. If the enemy is deactivated by a beam-out while the glide is still running, the OnComplete callback would fire afterwards. It would prepare a crater and start a warning particle for an enemy that is already gone. OnDeactivate only stops _warningParticle if one exists at the time it runs, so that warning would never be stopped. To avoid this I keep the tween in a field and kill it at the top of OnDeactivate when it is still active. This happens before _warningParticle is checked. In the normal death path the tween has long finished, because it runs for half the delay, so the kill does nothing there. In the first branch the field is cleared, so a stale tween from an earlier life of a pooled enemy is not killed by mistake.

Comments need mending. The _spawnCrater summary says it is true only when the current position fits, which is no longer the whole story. The comment in Die ends with "and no crater is spawned", which becomes conditional on the new option. The new field gets its own short comment in the same style.

Take an example with the default _deathAnimationLength of 3.125 and a position that is not fit for a crater. Today the boss moves for 1.5625 seconds, and at 3.125 seconds OnDeactivate plays FXImpactLava with no crater. With the option on, the same move ends at 1.5625 seconds. Then the crater is prepared at placeForCrater and the warning appears there. At 3.125 seconds OnDeactivate takes the _spawnCrater branch and spawns the crater and the explosion. With the option off, the tween has no callback and everything matches today. If the position fits, both settings behave exactly as now, only through the helper.

A test should check three things. With the option off and an unfit position, _spawnCrater stays false through deactivation. With it on, _spawnCrater becomes true only after the move finishes, and SpawnCrater receives placeForCrater. A beam-out before the move finishes leaves no prepared crater and no live warning particle.

Callers are unaffected. The boss is still built through the generic Shooter<EnemyJetpackBoss> factory, and no signature or public name changes. The new field defaults to false, so existing prefabs keep their current death.

@@ -25,11 +25,19 @@
     /// </summary>
     private ParticleSystem _warningParticle;
     /// <summary>
-    /// True only when Die found the current position fit for a crater.
+    /// True when Die found the current position fit for a crater, or when the boss has finished
+    /// moving to the free spot and _spawnCraterAfterMove is enabled.
     /// </summary>
     private bool _spawnCrater;
     //// the length of the whole death animation
     [SerializeField] private float _deathAnimationLength = 3.125f;
+    //// when the boss has to move to a free spot, still leave a crater there once the move ends
+    [SerializeField] private bool _spawnCraterAfterMove = false;
+    /// <summary>
+    /// The move towards the free spot started by Die. It is killed in OnDeactivate so a late
+    /// completion cannot prepare a crater for an enemy that is already gone.
+    /// </summary>
+    private Tween _deathMoveTween;
 
     #region Properties
 
@@ -79,6 +87,12 @@
     protected override void OnDeactivate(bool canSpawnPickup, DamageType damageType, bool beamOut = false,
         Vector3 damageDirection = default(Vector3))
     {
+        if (_deathMoveTween != null && _deathMoveTween.IsActive())
+        {
+            _deathMoveTween.Kill();
+        }
+        _deathMoveTween = null;
+
         if (!beamOut)
         {
             if (_spawnCrater)
@@ -126,22 +140,24 @@
         Vector3 placeForCrater;
         // When the current position fits, the crater is prepared there and a warning effect is
         // scaled to CraterRadius. Otherwise the out value gives the free spot, and the body is
-        // tweened there over half the animation. With the default 3.125 that is 1.5625 seconds,
-        // and no crater is spawned.
+        // tweened there over half the animation. With the default 3.125 that is 1.5625 seconds.
+        // No crater is spawned then, unless _spawnCraterAfterMove is set, in which case the crater
+        // and its warning are prepared at the free spot once the move has finished.
         if (CraterManager.Instance.IsPositionOkForCrater(transform.position, out placeForCrater, true))
         {
             _craterPosition = transform.position;
-            CraterManager.Instance.PrepareCrater(_craterPosition);
-            _spawnCrater = true;
-            _warningParticle = ParticleManager.Instance.PlayEffect(THResources.Effects.FXProjectileImpactWarning.Load().GetComponent<ParticleSystem>(),
-          _craterPosition, _craterPosition * 2f, Quaternion.Euler(90, 0, 0));
-            _warningParticle.transform.localScale = CraterManager.Instance.CraterRadius.ToVector3();
+            _deathMoveTween = null;
+            PrepareCraterAtDeathPosition();
         }
         else
         {
             _craterPosition = placeForCrater;
             _spawnCrater = false;
-            _rigidbody.DOMove(_craterPosition, _deathAnimationLength*0.5f);
+            _deathMoveTween = _rigidbody.DOMove(_craterPosition, _deathAnimationLength*0.5f);
+            if (_spawnCraterAfterMove)
+            {
+                _deathMoveTween.OnComplete(PrepareCraterAtDeathPosition);
+            }
         }
 
         GetComponentInChildren<EnemyHealthbar>().SetVisibility(false);
@@ -155,5 +171,18 @@
         });
     }
 
+    /// <summary>
+    /// Prepares the crater at _craterPosition, marks it for OnDeactivate and shows the warning
+    /// effect scaled to CraterRadius.
+    /// </summary>
+    private void PrepareCraterAtDeathPosition()
+    {
+        CraterManager.Instance.PrepareCrater(_craterPosition);
+        _spawnCrater = true;
+        _warningParticle = ParticleManager.Instance.PlayEffect(THResources.Effects.FXProjectileImpactWarning.Load().GetComponent<ParticleSystem>(),
+      _craterPosition, _craterPosition * 2f, Quaternion.Euler(90, 0, 0));
+        _warningParticle.transform.localScale = CraterManager.Instance.CraterRadius.ToVector3();
+    }
+
     #endregion
 }
